A measurement that falls outside the chart's axis range disappears from the chart. On the femur-length chart, for example, the y axis runs from 10 to 110, so a value of 120 or an exam before week 14 leaves no mark, yet its name still appears in the legend. Someone reading a printout can easily miss exactly the results that most need attention. Out-of-range points should stay visible at the edge of the plot, showing which way they lie. Their legend entry should give the actual values, since their position no longer shows them.

Today Draw converts every point to screen coordinates with the same formula: pole.Left + (p.X - minX) * skalaX across and pole.Bottom - (p.Y - minY) * skalaY down. It then calls Znacznik, which draws a filled circle for the current exam and an empty square for earlier exams. Just before this, Draw saves the graphics state and calls g.IntersectClip(pole). Anything whose coordinates lie outside the plot rectangle is therefore clipped away without a trace. There is no check anywhere that a point lies within minX..maxX and minY..maxY.

The legend is built from points.Count + ExtraPoints.Count entries with NazwaWpisu. It does not care where a point lands, so it lists a name whose marker does not exist on the chart. On a normogram those are the worrying cases: a measurement above the top centile range, or an exam dated before the first week the table covers.

Take the femur-length setup, which probably calls Osie(14, 40, 2, 10, 110, 10). For a point (20, 120), the y coordinate today is pole.Bottom - 110 * skalaY, which is pole.Top - 10 * skalaY. That lies above the plot, so the circle is clipped entirely. For a point (12, 50), x is pole.Left - 2 * skalaX and falls off the left side. In both cases the reader sees nothing but a legend line.

Widening the axes automatically is one option, but the axes belong to the normogram and its centile table. Stretching them for one stray point would squash the curves the chart is built to show, and printed charts would stop being comparable. Another option is to drop the clip for points, but then markers would spill into the tick labels and curve names. The clip exists for good reason. I keep the axes and the clip as they are. Instead, each out-of-range point is pinned to the edge of the plot as a small triangular arrow pointing the way the point lies. Its legend entry gets the real coordinates appended.

Out of range means p.X < minX, p.X > maxX, p.Y < minY or p.Y > maxY. The bounds are inclusive, so a point exactly on maxY counts as inside. It is drawn as a marker as before, half clipped at the edge as it is now. That keeps every point that is drawn today drawn in the same way.

The arrow's direction comes from those same comparisons. dx is -1 left of minX and 1 right of maxX. Because screen y grows downwards, dy is 1 below minY and -1 above maxY. A point out on both axes gets a diagonal arrow, so the vector is normalised. The length cannot be zero, because the arrow is drawn only when at least one comparison holds.

The tip sits 2 * promien ahead of the centre, and the base sits promien behind it with a half-width of 1.5 * promien. The centre is clamped to 3 * promien inside each edge of pole, so the tip is not clipped. The coordinate that is in range keeps its true position, apart from that same inset from the edges. For (20, 120), the arrow therefore sits above week 20, at y = pole.Top + 3 * promien, and points up. For (12, 50), it sits on the left edge at the height of 50 and points left.

Colours follow Znacznik. Earlier exams use an outlined triangle in KOLORY_WCZESNIEJSZE[i % length], drawn with a pen of width grubosc. Current-exam points use a filled triangle in KOLORY[i % length], with the index counted within the point's own list. The legend still shows the ordinary circle or square in that colour, so an arrow is matched to its entry by colour, as the markers are now.

Order matters. The legend is a white-filled box in the top corner of pole, at the left unless legendaPoPrawej is set. A value above maxY is exactly the kind of point that would be pinned under it. So the in-range markers stay where they are, before the legend, and the legend covers them as it does today. The arrows are drawn in a second pass after the legend and before g.Restore(stan). They are still clipped to the plot but can never be hidden by the legend box. An arrow may now sit on top of legend text, which I prefer to a hidden warning.

NazwaWpisu gains the actual values for out-of-range entries, written with Liczba as "(x; y)". The semicolon keeps it clear of the decimal point that Liczba always uses. A current-exam point named "A" at (20, 120) is listed as "A (20; 120)". An earlier point with no name, which today gets an empty label, is listed as just "(20; 120)", without a leading space.

The legend width is measured from NazwaWpisu as well, so the box grows to fit the longer text with no further change. In-range entries return exactly the text they return today. NazwaWpisu reads the point from points or ExtraPoints at the same index it already uses for the name. Both are in range within the legend loop, because wpisy is their combined count.

The public surface stays unchanged. Points, ExtraPoints, SetPoint, InsertPoint, Okno, Druk and Draw keep their signatures. Callers that set ExtraPoints wholesale for the Shepard chart, or rebuild Points through ClearPoints and InsertPoint, keep working. The new helpers are private. I also correct the comment on KOLORY, the class summary and the comment above the point loops, so that they mention the arrows.

A test should render a chart into a Bitmap with Osie-like bounds and one current point above maxY. It should check that a pixel of KOLORY[0] appears just inside the top edge of the plot. For a point exactly on maxY, it should check that no arrow appears and the legend text has no values.

A second test should check the legend text, probably through a rendered comparison or by exercising the chart with a point whose week is below minX. It should confirm that out-of-range names carry the coordinates and in-range names are unchanged. The existing tests on ExtraPoints and ExtraPointsNames contents are unaffected, since the lists themselves are not touched.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// Wykres z krzywymi odniesienia (normogram), punktami tego badania
-	/// i punktami badań wcześniejszych.
+	/// i punktami badań wcześniejszych. Punkty spoza zakresu osi są zaznaczane
+	/// strzałkami na brzegu pola, a w legendzie dostają swoje wartości.
 	/// </summary>
 	public class Wykres
 	{
 		/// <summary>
 		/// Current-exam markers cycle through KOLORY and earlier-exam markers through
-		/// KOLORY_WCZESNIEJSZE, by index modulo length.
+		/// KOLORY_WCZESNIEJSZE, by index modulo length. Edge arrows for points outside the axes
+		/// use the same colours, so an arrow matches its legend entry.
 		/// </summary>
 		private static readonly Color[] KOLORY = { Color.Red, Color.Blue, Color.Magenta, Color.DarkOrange };
 		private static readonly Color[] KOLORY_WCZESNIEJSZE = { Color.DarkGreen, Color.Teal, Color.Purple, Color.SaddleBrown, Color.Navy, Color.Olive };
@@ -274,16 +276,23 @@
 				}
 			}
 
-			// punkty badań wcześniejszych: puste kwadraty, tego badania: pełne kółka
+			// punkty badań wcześniejszych: puste kwadraty, tego badania: pełne kółka;
+			// punkty spoza osi dostają strzałki dopiero po legendzie
 			for (int i = 0; i < ExtraPoints.Count; i++)
 			{
 				PointF p = (PointF) ExtraPoints[i];
-				Znacznik(g, true, i, pole.Left + (p.X - minX) * skalaX, pole.Bottom - (p.Y - minY) * skalaY);
+				if (!PozaOsi(p))
+				{
+					Znacznik(g, true, i, pole.Left + (p.X - minX) * skalaX, pole.Bottom - (p.Y - minY) * skalaY);
+				}
 			}
 			for (int i = 0; i < points.Count; i++)
 			{
 				PointF p = (PointF) points[i];
-				Znacznik(g, false, i, pole.Left + (p.X - minX) * skalaX, pole.Bottom - (p.Y - minY) * skalaY);
+				if (!PozaOsi(p))
+				{
+					Znacznik(g, false, i, pole.Left + (p.X - minX) * skalaX, pole.Bottom - (p.Y - minY) * skalaY);
+				}
 			}
 
 			// legenda w rogu pola
@@ -313,6 +322,24 @@
 					g.DrawString(NazwaWpisu(i), czcionka, Brushes.Black, ramka.Left + 4 * promien, y);
 				}
 			}
+			// Points outside the axes are drawn as arrows on the edge of the plot, pointing the way
+			// they lie. They come after the legend so that its white box cannot cover them.
+			for (int i = 0; i < ExtraPoints.Count; i++)
+			{
+				PointF p = (PointF) ExtraPoints[i];
+				if (PozaOsi(p))
+				{
+					Strzalka(g, true, i, p, pole, skalaX, skalaY);
+				}
+			}
+			for (int i = 0; i < points.Count; i++)
+			{
+				PointF p = (PointF) points[i];
+				if (PozaOsi(p))
+				{
+					Strzalka(g, false, i, p, pole, skalaX, skalaY);
+				}
+			}
 			g.Restore(stan);
 
 			// nazwy krzywych przy ich prawych końcach, od górnej, rozsunięte by się nie nakładały
@@ -350,13 +377,28 @@
 
 		private string NazwaWpisu(int i)
 		{
+			string nazwa;
+			PointF p;
 			if (i < points.Count)
 			{
-				return Convert.ToString(pointsNames[i]);
-			}
-			i -= points.Count;
-			// Earlier points without a name get an empty label.
-			return i < ExtraPointsNames.Count ? Convert.ToString(ExtraPointsNames[i]) : "";
+				nazwa = Convert.ToString(pointsNames[i]);
+				p = (PointF) points[i];
+			}
+			else
+			{
+				i -= points.Count;
+				// Earlier points without a name get an empty label.
+				nazwa = i < ExtraPointsNames.Count ? Convert.ToString(ExtraPointsNames[i]) : "";
+				p = (PointF) ExtraPoints[i];
+			}
+			if (!PozaOsi(p))
+			{
+				return nazwa;
+			}
+			// A point shown as an edge arrow gets its values, so "A" at (20, 120) gives
+			// "A (20; 120)"; the semicolon keeps clear of the decimal dot.
+			string wartosci = "(" + Liczba(p.X) + "; " + Liczba(p.Y) + ")";
+			return nazwa.Length > 0 ? nazwa + " " + wartosci : wartosci;
 		}
 
 		private static string Liczba(float v)
@@ -365,5 +407,52 @@
 			// so 50.5 gives "50.5" and 3 gives "3".
 			return v.ToString("0.##", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Czy punkt leży poza zakresem osi; punkt na samej granicy jest w zakresie.
+		/// </summary>
+		private bool PozaOsi(PointF p)
+		{
+			return p.X < minX || p.X > maxX || p.Y < minY || p.Y > maxY;
+		}
+
+		/// <summary>
+		/// Strzałka na brzegu pola w stronę, w którą punkt wystaje poza osie.
+		/// </summary>
+		private void Strzalka(Graphics g, bool wczesniejszy, int i, PointF p, RectangleF pole, float skalaX, float skalaY)
+		{
+			// Direction in screen coordinates: y grows downwards, so a value above maxY points up.
+			// A point out on both axes gets a diagonal arrow.
+			float dx = p.X < minX ? -1 : p.X > maxX ? 1 : 0;
+			float dy = p.Y < minY ? 1 : p.Y > maxY ? -1 : 0;
+			float dl = (float) Math.Sqrt(dx * dx + dy * dy);
+			dx /= dl;
+			dy /= dl;
+			// The centre is kept 3 * promien inside the plot so that the tip, 2 * promien ahead of
+			// it, is not clipped. The coordinate within range keeps its position, apart from that
+			// inset from the edges.
+			float odstep = 3 * promien;
+			float x = Math.Max(pole.Left + odstep, Math.Min(pole.Right - odstep, pole.Left + (p.X - minX) * skalaX));
+			float y = Math.Max(pole.Top + odstep, Math.Min(pole.Bottom - odstep, pole.Bottom - (p.Y - minY) * skalaY));
+			PointF[] trojkat = {
+				new PointF(x + 2 * promien * dx, y + 2 * promien * dy),
+				new PointF(x - promien * dx - 1.5f * promien * dy, y - promien * dy + 1.5f * promien * dx),
+				new PointF(x - promien * dx + 1.5f * promien * dy, y - promien * dy - 1.5f * promien * dx)
+			};
+			if (wczesniejszy)
+			{
+				using (Pen pen = new Pen(KOLORY_WCZESNIEJSZE[i % KOLORY_WCZESNIEJSZE.Length], grubosc))
+				{
+					g.DrawPolygon(pen, trojkat);
+				}
+			}
+			else
+			{
+				using (Brush brush = new SolidBrush(KOLORY[i % KOLORY.Length]))
+				{
+					g.FillPolygon(brush, trojkat);
+				}
+			}
+		}
 	}
 }
